A Flash type request is only correct while it keeps the buffer it was constructed with. If a caller assigns its own buffer to Data, the header in that buffer keeps whatever length and command it arrived with, and the request then sends those bytes although it still presents itself as SSP_XFlashGetType. Any accepted buffer that has a header should end up with this telegram's length and command in it, overwriting what was there. Other header fields, the default request and the rejection of null must stay as they are. Otherwise the device may receive a telegram it cannot recognise.

The header is filled in exactly once today. The constructor writes length and cmd into this.Data.header, and at that moment Data is the default buffer. The setter of Data only checks for null and stores the reference, so a buffer that arrives later never gets those two values. The comment on Data admits this when it says that the header of the default buffer only has been set up. The comment on Header nevertheless claims that it always describes the bytes that will be sent, and for an assigned buffer nothing in the class makes that true.

Two inputs show the difference. A plain new request has length 4 and cmd 8192, and it keeps them after the change. Now take a request whose Data is set to a freshly created CynotoRequestSSP_XFlashGetType_Data. Under the present lines its header stays as that type leaves it, probably with length 0 and cmd 0, and the base class sends this wrapper's bytes as they are. Under the new lines the same assignment leaves length 4 and cmd 8192. A buffer that comes in with cmd 1 keeps 1 today and ends up with 8192 afterwards.

I want one place that knows what this telegram's header looks like, used by both the constructor and the setter. A private static helper that takes the buffer does that, and the constructor's two assignments move into it unchanged in meaning. Repeating them in the setter would also work, but then two copies would have to agree. Filling the header when Header or PktData is read would also catch later tampering, but a getter that writes into a buffer is a surprise, and debugger inspection alone could trigger it. Assignment is the moment the buffer becomes part of this request, so that is where I do it.

The overwrite is unconditional. Filling only zero values would leave a wrong command from a reused buffer in place, which is the worse failure because it looks deliberate. A caller who already writes the right length and command by hand sees no difference. What a caller can notice is that the object it passes in is modified, so the comment on Data has to say so. I touch only length and cmd; whatever else the header holds belongs to the caller or to the base class.

Order matters in the setter. The null check comes first, with the same ArgumentNullException and the same text, then the header is prepared, and only then is the field replaced. If anything throws before that, the request still holds its previous buffer. A buffer whose header is itself null is accepted today, and reading Header then raises the InvalidOperationException. I keep that by having the helper return early, since turning it into a different exception at assignment is a separate decision.

The cast to byte stays, along with the remark that it drops bits above 255. The request has no payload beyond its header, so its length is far from that limit. One gap remains on purpose: code that swaps or alters the header inside Data after the assignment is still responsible for its contents. The comment on Header therefore should no longer say always, but state when the values are filled in.

Tests should pin down that a new request has length 4 and cmd 8192, that assigning a fresh buffer gives the same two values, and that a buffer with a foreign cmd is corrected. They should also check that Data returns the very instance that was assigned, and that assigning null throws and leaves the earlier buffer in place. If the header type has further fields, which still has to be checked, one of them should be set beforehand and shown to survive.

@@ -15,6 +15,9 @@
    *       Upgrade- and Log Code-block. To find the IDs the flash must be scanned. This could take
    *       some time and therefore the update command needs to call this function first before
    *       blinding the LEDs.
+   *
+   *  @note A buffer assigned to Data gets the length and cmd of this telegram written into its
+   *        header. The caller does not have to fill them in.
    */
 
   public class CynotoRequestSSP_XFlashGetType : CynotoReqBase
@@ -30,7 +33,8 @@
     public override ushort Id => CynotoRequestSSP_XFlashGetType.ID;
 
     /// <summary>
-    /// Taken from Data, so it always describes the bytes that will be sent.
+    /// Taken from Data. Length and cmd are filled in when a buffer becomes Data, so they describe
+    /// the bytes that will be sent unless the header is altered afterwards.
     /// </summary>
     public override CynotoHeader Header => this.Data.header ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoHeader Serial.Data.Garvevex.CynotoRequestSSP_XFlashGetType::Header()' is null.");
 
@@ -38,10 +42,19 @@
     private CynotoRequestSSP_XFlashGetType_Data _Data = new CynotoRequestSSP_XFlashGetType_Data();
 
     /// <summary>
-    /// Null is rejected when setting Data. The constructor has already set up the header of the
-    /// default buffer only.
+    /// Null is rejected when setting Data. Length and cmd in the header of the assigned buffer are
+    /// overwritten with the values of this telegram, other header fields are left alone.
     /// </summary>
-    public CynotoRequestSSP_XFlashGetType_Data Data { get => this._Data ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoRequestSSP_XFlashGetType_Data Serial.Data.Garvevex.CynotoRequestSSP_XFlashGetType::Data()' is null."); set => this._Data = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Garvevex.CynotoRequestSSP_XFlashGetType_Data Serial.Data.Garvevex.CynotoRequestSSP_XFlashGetType::Data()' to null."); }
+    public CynotoRequestSSP_XFlashGetType_Data Data
+    {
+      get => this._Data ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoRequestSSP_XFlashGetType_Data Serial.Data.Garvevex.CynotoRequestSSP_XFlashGetType::Data()' is null.");
+      set
+      {
+        CynotoRequestSSP_XFlashGetType_Data data = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Garvevex.CynotoRequestSSP_XFlashGetType_Data Serial.Data.Garvevex.CynotoRequestSSP_XFlashGetType::Data()' to null.");
+        CynotoRequestSSP_XFlashGetType.PrepareHeader(data);
+        this._Data = data;
+      }
+    }
 
     /// <summary>
     /// The base class sends the bytes of this wrapper.
@@ -49,14 +62,26 @@
     protected override StructWrapper PktData => this.Data;
 
     /// <summary>
-    /// The request carries no payload beyond the header, so length becomes 4 and cmd becomes 8192.
+    /// Sets up the header of the default buffer.
     /// </summary>
     public CynotoRequestSSP_XFlashGetType()
     {
+      CynotoRequestSSP_XFlashGetType.PrepareHeader(this.Data);
+    }
+
+    /// <summary>
+    /// The request carries no payload beyond the header, so length becomes 4 and cmd becomes 8192.
+    /// </summary>
+    private static void PrepareHeader(CynotoRequestSSP_XFlashGetType_Data data)
+    {
+      // A buffer without a header is reported by the Header property.
+      if (data.header == null)
+        return;
+
       // The value comes from the Data's Size, which is SizeBytesLocal for this layout. The cast to
       // byte would drop upper bits above 255.
-      this.Data.header.length = (byte)this.Data.Size;
-      this.Data.header.cmd = CynotoRequestSSP_XFlashGetType.ID;
+      data.header.length = (byte)data.Size;
+      data.header.cmd = CynotoRequestSSP_XFlashGetType.ID;
     }
   }
 }
